The bounding box code can only measure one drawn shape at a time. To frame or place a drawing made of several shapes, a caller has to merge the single boxes by hand, which is easy to get wrong because they hold widths and heights rather than far edges. Please offer one box around a whole set of shapes, ignoring shapes that have no usable box. Results for single shapes must stay as they are.

The class describes itself as computing the smallest axis-aligned box around a drawn shape, and that is its whole reach. A renderer and an example program both call `SvgBoundingBox.Of` with one shape and get back a nullable box. Fitting a picture made of several outlines means repeating that call and combining the results outside the class. The box format makes this awkward: it carries x, y, `Breite` and `Hoehe`, so the far edges must be rebuilt before they can be compared, and a missing box needs its own branch each time.

I want the merge to live beside the measurement, as a separate public method, `OfAll`, that takes a sequence of shapes. It calls `Of` for each one, so rectangles, lines and curves keep exactly one definition of their bounds. Feeding all segments into one running minimum and maximum would avoid the intermediate boxes, but it would mean reworking the single-shape path for no better answer, since the box around several tight boxes is itself tight. I prefer a distinct name to an overload of `Of`, so that existing calls resolve just as they do now.

Take a rectangle at 0, 0 measuring 10 by 10 and another at 20, 5 of the same size. Today two calls give two boxes, and a caller who merely takes the smallest origin and the largest size ends up with 10 by 10 at 0, 0, which misses the second rectangle entirely. The new method compares right edges 10 and 30 and bottom edges 10 and 15, and returns 0, 0, 30, 15. A vertical line from 5, 0 to 5, 40 has a box of width zero; it still counts, because only non-finite values are rejected, not empty extents.

Shapes for which `Of` gives null are passed over. A rectangle yields its own box, so one with a NaN or infinite member could also arrive, and a single NaN would spoil every later `Math.Min` and `Math.Max`. Checking the right and bottom edges is enough, because a non-finite origin or size always makes the corresponding sum non-finite. If nothing usable remains, or the sequence is empty, the bounds keep their infinite start values, the width is not finite and the result is null. A rectangle with a negative size is not normalised; such a size is probably refused before a shape is built, but that still has to be checked.

No transformation is applied, so the shapes must share one coordinate system, and the documentation has to say so. Rebuilding the far edge and subtracting again can also shift a size by a rounding step, so tests with fractional values should allow a tolerance. They should pin down the two-rectangle case, the zero-width line, a NaN rectangle next to a good one, and null for an empty sequence.

@@ -2,7 +2,8 @@
 
 namespace AlnoTo.Layout.Svg;
 
-/// <summary>Computes the smallest axis-aligned box around a drawn shape.</summary>
+/// <summary>Computes the smallest axis-aligned box around a drawn shape, or around several
+/// shapes together.</summary>
 /// <remarks>A rectangle yields its own box. For outlines built from segments, every point
 /// reached by a move or line is included; for a curve segment the start and end points are
 /// included as well as the curve points at the parameters in (0, 1) where the curve has an
@@ -73,6 +74,40 @@
 			maxY = Math.Max(maxY, py);
 		}
 	}
+	/// <summary>Computes the one box that encloses all <paramref name="shapes"/>, as an
+	/// [<c>x</c>, <c>y</c>, <c>breite</c>, <c>hoehe</c>] box.</summary>
+	/// <remarks>Each shape is measured with <see cref="Of"/>. No transformation is applied, so the
+	/// shapes must share one coordinate system. Shapes without a finite box are skipped.</remarks>
+	/// <param name="shapes">Drawn shapes to enclose.</param>
+	/// <returns>The box, or <see langword="null"/> when no shape has a finite box.</returns>
+	public static (double X, double Y, double Breite, double Hoehe)? OfAll(IEnumerable<SvgShape> shapes)
+	{
+		var minX = double.PositiveInfinity;
+		var minY = double.PositiveInfinity;
+		var maxX = double.NegativeInfinity;
+		var maxY = double.NegativeInfinity;
+		foreach (var shape in shapes)
+		{
+			if (Of(shape) is not { } box)
+			{
+				continue;
+			}
+			var right = box.X + box.Breite;
+			var bottom = box.Y + box.Hoehe;
+			// A non-finite origin or size always makes the far edge non-finite as well.
+			if (!double.IsFinite(right) || !double.IsFinite(bottom))
+			{
+				continue;
+			}
+			minX = Math.Min(minX, box.X);
+			minY = Math.Min(minY, box.Y);
+			maxX = Math.Max(maxX, right);
+			maxY = Math.Max(maxY, bottom);
+		}
+		var width = maxX - minX;
+		var height = maxY - minY;
+		return double.IsFinite(width) && double.IsFinite(height) ? (minX, minY, width, height) : null;
+	}
 	private static void IncludeCurveExtrema(Action<double, double> include, double currentX, double currentY, SvgPathSegment segment)
 	{
 		foreach (var t in ExtremaParameters(currentX, segment.X1, segment.X2, segment.X))
